The geocoding settings page accepts any mix of column choices without comment. A user can enable address search with no street name column, with only one end of a side's house number range, or with the street name column also chosen as a number column, and nothing on the page points this out. While address search is enabled, each such combo should show a warning icon with a short Polish explanation, kept current as the user changes the settings. A side with neither end chosen is fine. Warnings must not block saving or change what is saved.

The page is a set of plain editors. LoadSettingsCore copies column names such as LeftFromColumn, LeftToColumn, RightFromColumn and RightToColumn from the FeatureSource into the combos and stops there. The header comment says that SaveSettingsCore writes every editor back and that there is no check for an unchosen column. So nothing between loading and saving looks at whether the five choices make sense together, and the user gets no hint while the page is open.

The only cue today is the NullText prompt, "[wybierz kolumnę]", which cmbRightToColumn shows while it is empty. That prompt is the same whether the gap matters or not. An empty right-hand end is harmless when the other right-hand end is empty too, but it leaves a broken range when cmbRightFromColumn has a column. The prompt cannot express that difference, because it belongs to one combo and knows nothing about the others or about chckGeocodable.

I want three rules, all of them active only while chckGeocodable is checked. The street name column must be chosen. If one end of a side's range is chosen, the other end must be chosen as well. A number column must not be the same column as the street name. Each rule follows from what the settings mean: a range needs two ends, and a column that holds street names does not hold house numbers.

I leave some combinations unmarked on purpose. A side with neither end chosen gets no warning, because a layer may well carry numbers on one side only. The same column for both ends of one side is also accepted, since a layer with a single house number per feature could reasonably be set up that way. Likewise, I do not compare the left side with the right side, because a layer with one common range might use it twice. Warning about setups that may be legitimate would teach users to ignore the icons.

The result is a hint and not a validation rule that refuses to save. Existing layers may already hold incomplete settings, and a blocking rule would suddenly prevent their owners from saving this page, and perhaps anything else in the same settings window. What the page writes today must stay exactly as it is. I therefore keep the save path out of this entirely, and the header comment says that the warnings are not consulted there.

For display I use the DXErrorProvider from the same DevExpress editor library that supplies the check box. It places an icon on the editor concerned and shows the text as its tooltip, so the message sits next to the field that needs attention. A label under the combos would also work, but it needs another row in the layout and has to name the field in words. With ErrorType.Warning the icon also reads as advice, not as a hard error.

The rules live in two small methods that return a text or null. GetNameWarning covers the street name combo. GetNumberWarning takes a number combo and the combo for the other end of the same side, so one method serves all four number combos and the left and right sides cannot drift apart. UpdateColumnWarnings evaluates all five combos each time, because one choice can affect the warning on another: a new street name column can create or remove a clash on any number combo.

Take a source with IsGeocodable true, the name column "ULICA", the left from column "L_OD", and the other three columns empty. Under the present lines the values go into the editors and nothing else happens. Under the new lines cmbLeftToColumn gets "Wybierz kolumnę, ponieważ drugi koniec zakresu po tej stronie jest już wybrany." The name combo and cmbLeftFromColumn stay clean, and so do both right-hand combos, because neither end of the right side is chosen. Choosing "L_DO" for the missing end clears the icon.

For a second example, take a checked flag, "NR_OD" as the street name column, "NR_OD" as left from and "NR_DO" as left to. Today this loads silently. With the new rules cmbLeftFromColumn shows "Ta kolumna jest już wybrana jako nazwa ulicy.", while the name combo has no warning because it does hold a column. Once the user unchecks chckGeocodable, both methods return null for every combo and the icon disappears, although the column choices themselves remain untouched.

The warnings must follow the user, so CheckedChanged on the check box and EditValueChanged on all five combos go to one handler. I also call UpdateColumnWarnings at the end of LoadSettingsCore. While values are being loaded one by one, the handler sees half-filled states, and the final call makes the icons reflect the complete set. It also covers a load in which no editor value changes and therefore no event is raised.

Clearing matters as much as setting. SetColumnWarning passes string.Empty to SetError when there is no warning, which is how the provider removes an icon. Since every update visits all five combos, an old icon cannot linger on a combo whose state became valid through a change elsewhere.

The provider is a component, not a control, so it needs an owner that disposes of it. The components field exists but is initialised to null, so I create the container at the start of InitializeComponent and hand it to the provider's constructor. The existing field then finally has something to hold. ContainerControl is set to the page itself, as is usual for this provider.

Two assumptions about the combo still have to be checked. FeatureSourceColumnName is probably a string derived from the current edit value, so it should already be up to date when EditValueChanged is raised. A stored column that no longer exists in the source's column list might come back either as its old name or as empty, and the warnings follow whichever it is. For callers nothing changes: GeoFormFactory builds the page from a layer and sets Caption and Glyph, and both the constructor and those properties are left alone.

A test should load the page with the first example and check that only cmbLeftToColumn carries a warning, then fill that end and check that it clears. It should repeat this for the right side, where a swapped argument would most easily slip in. It should also cover the unchecked flag with every column empty, an enabled search with no name column, and the shared "NR_OD" column. Finally, it should save while a warning is present and confirm that the incomplete values reach the FeatureSource unchanged.

@@ -4,11 +4,17 @@
  * numbers on the left and right sides. InitializeCore gives all five combos one column list,
  * fetched once. LoadSettingsCore copies the source's current values into the editors, and
  * SaveSettingsCore writes every editor back. Each override calls the base implementation first.
- * Save writes each column name with no check for an unchosen column.
+ * While address search is enabled, UpdateColumnWarnings puts a warning icon on each combo whose
+ * choice is missing or clashes with another one. The warnings are hints only: save does not
+ * consult them and writes each column name with no check for an unchosen column.
  */
+using System;
 using System.ComponentModel;
 
+using DevExpress.XtraEditors.DXErrorProvider;
+
 using Obvetor.MapaSTv3.Core.Layers;
+using Obvetor.MapaSTv3.Gui.Controls.Sources;
 
 namespace Obvetor.MapaSTv3.Gui.Frames.Settings.Pages
 {
@@ -76,6 +82,9 @@
             cmbLeftToColumn.FeatureSourceColumnName = RichFeatureLayer.FeatureSource.LeftToColumn;
             cmbRightFromColumn.FeatureSourceColumnName = RichFeatureLayer.FeatureSource.RightFromColumn;
             cmbRightToColumn.FeatureSourceColumnName = RichFeatureLayer.FeatureSource.RightToColumn;
+
+            // The change events see half-loaded values, so judge the complete set once more.
+            UpdateColumnWarnings();
         }
 
         /// <summary>
@@ -96,9 +105,80 @@
 
         #endregion
 
+        #region Metody (private)
+
+        private void GeocodingEditor_Changed(object sender, EventArgs e)
+        {
+            UpdateColumnWarnings();
+        }
+
+        /// <summary>
+        /// Re-evaluates all five combos, because one choice can change the warning on another.
+        /// </summary>
+        private void UpdateColumnWarnings()
+        {
+            SetColumnWarning(cmbNameColumn, GetNameWarning());
+            SetColumnWarning(cmbLeftFromColumn, GetNumberWarning(cmbLeftFromColumn, cmbLeftToColumn));
+            SetColumnWarning(cmbLeftToColumn, GetNumberWarning(cmbLeftToColumn, cmbLeftFromColumn));
+            SetColumnWarning(cmbRightFromColumn, GetNumberWarning(cmbRightFromColumn, cmbRightToColumn));
+            SetColumnWarning(cmbRightToColumn, GetNumberWarning(cmbRightToColumn, cmbRightFromColumn));
+        }
+
+        private string GetNameWarning()
+        {
+            if (!chckGeocodable.Checked || IsColumnChosen(cmbNameColumn))
+            {
+                return null;
+            }
+            return "Wybierz kolumnę z nazwą ulicy.";
+        }
+
+        /// <summary>
+        /// Returns the warning for one end of a number range, or null. otherEnd is the combo for
+        /// the opposite end on the same side; a side with neither end chosen is accepted.
+        /// </summary>
+        private string GetNumberWarning(FeatureSourceColumnsCombo combo, FeatureSourceColumnsCombo otherEnd)
+        {
+            if (!chckGeocodable.Checked)
+            {
+                return null;
+            }
+            if (!IsColumnChosen(combo))
+            {
+                return IsColumnChosen(otherEnd)
+                    ? "Wybierz kolumnę, ponieważ drugi koniec zakresu po tej stronie jest już wybrany."
+                    : null;
+            }
+            return combo.FeatureSourceColumnName == cmbNameColumn.FeatureSourceColumnName
+                ? "Ta kolumna jest już wybrana jako nazwa ulicy."
+                : null;
+        }
+
+        private void SetColumnWarning(FeatureSourceColumnsCombo combo, string warning)
+        {
+            if (warning == null)
+            {
+                // An empty text removes the icon.
+                columnWarnings.SetError(combo, string.Empty);
+            }
+            else
+            {
+                columnWarnings.SetError(combo, warning, ErrorType.Warning);
+            }
+        }
+
+        private static bool IsColumnChosen(FeatureSourceColumnsCombo combo)
+        {
+            return !string.IsNullOrEmpty(combo.FeatureSourceColumnName);
+        }
+
+        #endregion
+
         #region Component Designer
 
         private System.ComponentModel.IContainer components = null;
+
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider columnWarnings;
 
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -131,6 +211,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.columnWarnings = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.chckGeocodable = new DevExpress.XtraEditors.CheckEdit();
@@ -190,6 +272,19 @@
             this.cmbRightToColumn.StyleController = this.layoutControl;
             this.cmbRightToColumn.TabIndex = 5;
             // 
+            // columnWarnings
+            // 
+            this.columnWarnings.ContainerControl = this;
+            // 
+            // Every editor that the warnings depend on
+            // 
+            this.chckGeocodable.CheckedChanged += new System.EventHandler(this.GeocodingEditor_Changed);
+            this.cmbNameColumn.EditValueChanged += new System.EventHandler(this.GeocodingEditor_Changed);
+            this.cmbLeftFromColumn.EditValueChanged += new System.EventHandler(this.GeocodingEditor_Changed);
+            this.cmbLeftToColumn.EditValueChanged += new System.EventHandler(this.GeocodingEditor_Changed);
+            this.cmbRightFromColumn.EditValueChanged += new System.EventHandler(this.GeocodingEditor_Changed);
+            this.cmbRightToColumn.EditValueChanged += new System.EventHandler(this.GeocodingEditor_Changed);
+            // 
             // layoutControl
             // 
             this.layoutControl.AllowCustomization = false;
